A TTM file whose header gives a field width we cannot decode is handled badly. A vertex coordinate or value size other than 4 or 8 is read as an 8-byte double anyway, so the reader drifts off the record boundaries and can produce a nonsense surface with no error. A vertex number size other than 1, 2 or 4 does fail, but with a message blaming an out-of-range triangle index. Such files should be refused before any record is decoded, with an InvalidDataException naming the header field, its value and the accepted sizes. Files with supported sizes must import as they do now.

The widths of the vertex and index fields come from the file's own header, so the decoding helpers have to cope with whatever byte is stored there. ReadDouble treats 4 as a single-precision float and lets every other value fall into a default branch that reads an 8-byte double. Its comment even says this includes invalid sizes. ReadInt takes the opposite line: for anything but 1, 2 or 4 it returns int.MinValue and consumes nothing.

The ReadDouble behaviour is the worse of the two because it can go unnoticed. Vertex records are laid out back to back, two coordinates and one value, with no marker between them. Once a read consumes a different number of bytes than the header declares, every later field starts in the wrong place. Nothing in ReadDouble can tell, since any eight bytes make some double, and the offset is then added to it as if it were a real coordinate.

Take a header with VertexCoordinateSize 6 and VertexValueSize 4. The declared record is 6 + 6 + 4, so 16 bytes. Today the two coordinates take 8 bytes each and the value 4, so the reader moves 20 bytes and begins the second vertex at byte 20 of the block instead of 16. For 100 vertices it consumes 2000 bytes where the block holds 1600. If enough data follows the block, no end-of-stream error appears, and the wrong points go on to become a mesh. With the new check the same header stops with "VertexCoordinateSize is 6 in the header, but only sizes 4, 8 can be read."

The index side already fails, but for a reason that misleads. With VertexNumberSize 3, ReadInt returns int.MinValue, ReadVertexIndex sees a negative number and throws "Triangle vertex index is outside the vertex list." Anyone reading that goes looking for a corrupt triangle, when the triangle data has not been touched at all. It also happens only once the triangles are reached, after the whole vertex block has been decoded. Under the new lines the message is "VertexNumberSize is 3 in the header, but only sizes 1, 2, 4 can be read.", and it comes before the first vertex.

The smallest fix would be to throw from the two helpers and leave it there. I do want them to throw, but that alone is not enough: ReadDouble receives only a size and cannot say whether it was the coordinate or the value size that was wrong, and a bad index width would still surface only after all the vertices are read. So I check the three widths together, just ahead of the vertex records, where the field names are known, and keep the helpers strict as a second line. The cost is that the accepted sizes are stated both in the check and in the switches. With two short switches I accept that, and if the two ever disagree the helper still throws instead of guessing.

In ReadDouble, 8 becomes an explicit case and the default throws. For sizes 4 and 8 the arithmetic is the same as before: a stored 12.5 with an offset of 1000 still gives 1012.5, and a NaN offset is still skipped. In ReadInt the separate case for 3 has no purpose once the default throws, so it folds into the default. The 1, 2 and 4 byte reads do not change, including the fact that the 2-byte one is signed. Whether that suits large meshes is a separate question that I leave alone.

InvalidDataException is the natural type, since ReadVertexIndex already uses it for bad content. The comment at the top of the file says failures while reading are recorded on the returned result, so callers should find the new exception in the same place as today's, not see it escape from the import.

The edge case I thought about most is a size of 0. A writer might conceivably use it to mean that a field is absent. Today a zero value size still consumes 8 bytes per vertex, which does not match a field of no width either, so refusing it takes away nothing that works. If such files turn out to be legitimate, supporting them properly is its own piece of work.

Several comments have to follow the behaviour. The one in ReadVertexIndex explains the range check through ReadInt's int.MinValue result, which no longer exists. What the lower bound really catches is a stored 0, which becomes -1 after the offset, so I say that instead. The comments above both switches and the summary at the top need the same care.

Tests should pin an unsupported value for each of the three header fields, checking the exception type, that the message names the right field, and that nothing lands in the catalog. A file with VertexNumberSize 3 is worth having because it fails both before and after, and only the message tells the two apart. Files with coordinate and value sizes of 4 and 8, and index sizes of 1, 2 and 4, should give the same surfaces as now, and a stored index of 0 should still report an index outside the vertex list.

@@ -2,7 +2,8 @@
  * Reads a binary TTM terrain file into a TIN surface and stores it in the data context's catalog.
  * CheckFile only gathers the file name, size and last write time for display. Import reads the
  * header, then seeks to the vertex block and the triangle block at the offsets the header gives,
- * and decodes records whose field widths also come from the header. The mesh is deduplicated,
+ * and decodes records whose field widths also come from the header. A vertex or index width that
+ * cannot be read fails the import before any record is decoded. The mesh is deduplicated,
  * given normals, wrapped in a Surface and put into the catalog. An audit entry is written only
  * after that put succeeds, and failures while reading or storing are recorded on the returned
  * result.
@@ -127,6 +128,17 @@
                             byte vertexCoordinateSize = header.VertexCoordinateSize;
                             double eastingOffset = header.EastingOffsetValue;
                             byte vertexValuesSize = header.VertexValueSize;
+
+                            // Records carry no markers, so a field of the wrong width would shift
+                            // everything after it. All widths are checked before the first record
+                            // is read, including the one used only by the triangle block.
+                            EnsureSupportedSize(
+                                nameof(header.VertexCoordinateSize), vertexCoordinateSize, 4, 8);
+                            EnsureSupportedSize(
+                                nameof(header.VertexValueSize), vertexValuesSize, 4, 8);
+                            EnsureSupportedSize(
+                                nameof(header.VertexNumberSize), header.VertexNumberSize, 1, 2, 4);
+
                             // Vertex records are read back to back from StartOffsetOfVertices: two
                             // coordinates of VertexCoordinateSize bytes and one value of
                             // VertexValueSize bytes. With sizes 8 and 4, each record is 20 bytes.
@@ -231,21 +243,42 @@
             return result;
         }
 
+        private static void EnsureSupportedSize(
+            string fieldName,
+            byte size,
+            params byte[] supportedSizes)
+        {
+            // The message names the header field, so a bad width is not mistaken for bad records.
+            if (Array.IndexOf(supportedSizes, size) < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} is {1} in the header, but only sizes {2} can be read.",
+                    fieldName,
+                    size,
+                    string.Join(", ", supportedSizes)));
+            }
+        }
+
         private static double ReadDouble(object binaryReader, byte size, double offsetValue)
         {
             double num;
 
-            // A size of 4 reads a single-precision float and widens it. Any other size, including
-            // invalid ones, reads an 8-byte double.
+            // A size of 4 reads a single-precision float and widens it, and a size of 8 reads a
+            // double. Any other size throws, because guessing a width would misalign all
+            // following reads.
             switch (size)
             {
                 case 4:
                     num = ((BinaryReader)binaryReader).ReadSingle();
                     break;
 
+                case 8:
+                    num = ((BinaryReader)binaryReader).ReadDouble();
+                    break;
+
                 default:
-                    num = ((BinaryReader)binaryReader).ReadDouble();
-                    break;
+                    throw new InvalidDataException(
+                        "Unsupported floating-point field size: " + size + ".");
             }
 
             // NaN acts as a "no offset" marker. Any other offset is added, so a stored 12.5 with
@@ -264,8 +297,8 @@
             // becomes 0, and a stored value equal to the vertex count becomes the last valid
             // index.
             var index = ReadInt(binaryReader, size, -1);
-            // The int.MinValue that ReadInt returns for unsupported sizes is negative, so it fails
-            // this check just like an out-of-range index does.
+            // A stored 0 becomes -1, so it fails this check just like an index past the end of the
+            // vertex list does.
             if (index < 0 || index >= vertexCount)
             {
                 throw new InvalidDataException("Triangle vertex index is outside the vertex list.");
@@ -277,8 +310,8 @@
         private static int ReadInt(object binaryReader, byte size, int offsetValue)
         {
             var num3 = 0;
-            // Only widths of 1, 2 and 4 bytes are read. A width of 3 or any other value returns
-            // int.MinValue without consuming bytes or applying the offset. A 1-byte value is
+            // Only widths of 1, 2 and 4 bytes are read. A width of 3 or any other value throws
+            // without consuming bytes. A 1-byte value is
             // unsigned (0–255), while 2- and 4-byte values are signed.
             switch (size)
             {
@@ -290,14 +323,13 @@
                     num3 = ((BinaryReader)binaryReader).ReadInt16();
                     break;
 
-                case 3:
-                    return int.MinValue;
                 case 4:
                     num3 = ((BinaryReader)binaryReader).ReadInt32();
                     break;
 
                 default:
-                    return int.MinValue;
+                    throw new InvalidDataException(
+                        "Unsupported integer field size: " + size + ".");
             }
 
             // int.MinValue as the offset means "no offset". Otherwise it is added, as with the -1
